GetItems and ForEach give wrong results when a table's rows are not stored in ascending key order. Depending on where the rows fall, they can miss matching rows or return rows that belong to another group. They should return exactly the rows whose key falls in the requested group, whatever the order of the source data. As a result, GetAllItem will now return rows in ascending key order.

The constructor deserializes the rows into mItemArray.Items and leaves them in the order the table file holds them. It fills mItemMap only for GetItem. GetItems works out the range from begin to end and walks the raw array. It skips rows while their key is below begin, then counts rows while their key is below end. It returns one ArraySegment. That is correct only if the array is already sorted by Key, and the comment on GetItems admits this. Nothing at load time makes sure of it. Subclasses probably build keys as ((long)key1 << 32) + key2, as the GetItem(int, int) helpers of several managers do, so a table not sorted by its first column already breaks it.

Take rows in source order with keys 4294967298, 8589934593 and 4294967297, that is group 1 item 2, group 2 item 1 and group 1 item 1. For GetItems(1), begin is 4294967296 and end is 8589934592. The first loop stops at row 0 at once. The second loop counts row 0 and stops at row 1, so one row comes back and item 1 of group 1 is lost. For GetItems(2), the first loop skips row 0 and stops at row 1. The second loop then counts row 1 and row 2, because 4294967297 is below the end of 12884901888, so a group 1 row is returned as part of group 2. Once the rows are sorted by key, the array is 4294967297, 4294967298, 8589934593. GetItems(1) then gives the first two rows and GetItems(2) gives only the third.

I could make GetItems smarter instead. It could collect matches into a new array or walk mItemMap between begin and end. But GetItems returns an ArraySegment over the table's own array, so matching rows have to be contiguous in that array. Sorting once at load keeps the return type, keeps ForEach unchanged and costs nothing per query.

At load I compute each key once, into a keys array next to an index array, and sort the indices. Array.Sort is not stable, so the comparison breaks ties on the original index. Rows with equal keys then keep their source order. After that I rebuild Items in sorted order and fill mItemMap with positions in the sorted array. With the tie-break, a duplicated key still ends up pointing at the row that came later in the file, so the comment on mItemMap stays true. The duplicate warning keeps reporting the source row index, order[i], as before, so the message still points at the same line of the table. Key is still called from the constructor only on items. The comment about not touching subclass fields still holds, and Key is called once per row instead of being called again during the sort.

The one visible change for callers is that GetAllItem now returns rows in ascending key order instead of file order. GetItem returns the same row for every key as before. The GetItems comment has to drop its warning about source order. A test should load a table whose keys are out of order, with a duplicate. It should check that GetItems(1) and GetItems(2) return exactly their own groups, and that GetItem on the duplicated key returns the later source row.

@@ -46,14 +46,31 @@
         }
         buffer = Zlib.DeCompress(buffer);
         mItemArray = GlobalScript.Deserialize<ItemArray>(buffer);
-        for (int i = 0; i < mItemArray.Items.Length; ++i)
+        T[] items = mItemArray.Items;
+        long[] keys = new long[items.Length];
+        int[] order = new int[items.Length];
+        for (int i = 0; i < items.Length; ++i)
         {
             // Key is a virtual call made from the base constructor, so overrides must use only the
             // item and not fields of the subclass.
-            long k = Key(mItemArray.Items[i]);
+            keys[i] = Key(items[i]);
+            order[i] = i;
+        }
+        // Rows are put in ascending key order so that GetItems can return each group as one
+        // contiguous run; rows with equal keys keep their order from the table.
+        Array.Sort(order, (a, b) => keys[a] != keys[b] ? keys[a].CompareTo(keys[b]) : a.CompareTo(b));
+        T[] sorted = new T[items.Length];
+        for (int i = 0; i < order.Length; ++i)
+        {
+            sorted[i] = items[order[i]];
+        }
+        mItemArray.Items = sorted;
+        for (int i = 0; i < sorted.Length; ++i)
+        {
+            long k = keys[order[i]];
             if (mItemMap.ContainsKey(k))
             {
-                Debug.LogErrorFormat("TableManager: 存在重复Key表格数据[{0}] ID[{1}]", name, i);
+                Debug.LogErrorFormat("TableManager: 存在重复Key表格数据[{0}] ID[{1}]", name, order[i]);
             }
             mItemMap[k] = i;
         }
@@ -73,7 +90,7 @@
     public ArraySegment<T> GetItems(int key)
     {
         // For key 3 this scans rows with keys from 3 × 2^32 up to but not including 4 × 2^32; the
-        // result is complete only when rows are stored in ascending key order.
+        // rows were sorted by key at load, so all of them lie next to each other.
         long begin = ((long)key) << 32;
         long end = ((long)(key + 1)) << 32;
         int start = 0, length = 0;
